Scoring the saved-session list on the start screen allocates far more than it needs to. Every multi-group answer key is split into a new array, and each letter checked creates a fresh slice of the user's answer plus a one-letter string. With many history files and long exams, that is a burst of garbage on every scene load. The results, including the thrown errors, must stay exactly the same.

For every history file, the start code runs checkIfAnswerCorrect on each answered question. When the key holds a colon, the method first calls correctAnswer.Split(':'), which allocates an array and one string per group. Then, for every letter of every group, it calls userAnswer.Substring(index, answers[o].Length) and answers[o][p].ToString(). So a key like "BDH:CEG" costs a split array, two group strings, six slices and six one-letter strings, all for one question. Multiply that by the question count and the number of saved files and the scoring loop becomes the largest source of garbage on the start screen, even though the answer it computes needs no new strings at all.

I want to walk the key in place. I keep a group start position, find the next colon with IndexOf(':', groupStart), or use the end of the string when there is none, and test each letter between the two positions with userAnswer.IndexOf(letter, index, groupLength). That asks the same question the slice-and-Contains pair asks: does this character occur in the window of groupLength characters that starts at index. Both are ordinal comparisons. One option is to keep Split and only drop the per-letter slice. But the split array and group strings are allocated per question too, so I will not stop halfway. The exact-match branch without a colon already allocates nothing, so it stays as it is, and so does the early return for an empty answer.

The edge cases have to behave the same. Split keeps empty groups, so "AB:" or "B::C" give groups of length zero. These run no inner iterations and leave index unchanged. In my loop, a trailing colon makes groupStart equal to correctAnswer.Length. IndexOf accepts that as a start index and returns -1, giving one empty group, and then groupStart moves past the end and the loop stops. This matches Split exactly. A user answer that is too short makes Substring throw ArgumentOutOfRangeException when index plus the length passes the end. IndexOf(char, int, int) throws the same exception type under the same condition, and both throw only from inside the inner loop, so empty groups never trigger either. A null user answer still ends in a NullReferenceException on the first lookup.

Two examples with the key "BDH:CEG". For "HBDGEC", the first window covers positions 0 to 2 ("HBD") and holds B, D and H. The second covers positions 3 to 5 ("GEC") and holds C, E and G. Both the old and new code return true. For "BDCHEG", the old code slices "BDC" and fails on H. The new code's IndexOf('H', 0, 3) finds nothing, because H sits at position 3, so it also returns false. The existing unit cases already pin down these two answers, the exact-match pair "AF"/"FA" and the empty-answer cases.

Tests should also cover a key with a trailing colon, a key with an empty middle group, and a user answer shorter than the key, which should still raise ArgumentOutOfRangeException. The doc comment's description of the slices still holds, since the windows are the same. The running-offset comment stays true too. I only add a short note explaining why the walk is done in place.

@@ -243,18 +243,25 @@
             // An empty answer fails at once, before any slicing.
             if (userAnswer == string.Empty)
                 return false;
-            string[] answers = correctAnswer.Split(':');
+            // Walks the key group by group in place, so scoring a whole history list builds no
+            // split arrays, slices or one-letter strings; empty groups are kept as Split would.
             int index = 0;
-            for (int o = 0; o < answers.Length; o++)
+            int groupStart = 0;
+            while (groupStart <= correctAnswer.Length)
             {
-                for (int p = 0; p < answers[o].Length; p++)
-                {
-                    if (userAnswer.Substring(index, answers[o].Length).Contains(answers[o][p].ToString()) == false)
+                int groupEnd = correctAnswer.IndexOf(':', groupStart);
+                if (groupEnd < 0)
+                    groupEnd = correctAnswer.Length;
+                int groupLength = groupEnd - groupStart;
+                for (int p = groupStart; p < groupEnd; p++)
+                {
+                    if (userAnswer.IndexOf(correctAnswer[p], index, groupLength) < 0)
                         return false;
                     
                 }
                 // Moves the offset past this group so the next group reads the next slice.
-                index = index + answers[o].Length;
+                index = index + groupLength;
+                groupStart = groupEnd + 1;
             }
             return true;
         }
